Switching between fullscreen and windowed play currently means opening the options overlay and changing the setting there, even mid-level. Players expect the usual desktop shortcuts for this: F11, and Alt+Enter. They should work on any screen, and the choice should be remembered the same way an options change is.

Two conditions apply. Holding the key down should not flip the mode back and forth. Alt+Enter should not also activate whichever menu button has focus.

While the options overlay is open, the shortcut should do nothing. That way the overlay never shows a fullscreen state that no longer matches the window.

Today the only route to a different window mode is the settings flow. The options overlay calls `UpdateSettings` with a callback that mutates `m_Settings`. `UpdateSettings` then runs `Normalize`, calls `ApplySettings`, and saves through `m_SettingsService`. `ApplySettings` sets `GetTree().Root.Mode` to `Window.ModeEnum.Fullscreen` or `Window.ModeEnum.Windowed` from `m_Settings.Fullscreen`. The controller has no input handling of its own, so no keyboard path reaches that setting. A player who wants to leave fullscreen during a level has to open options, find the toggle and close the overlay again.

The natural home for a global shortcut is the root controller itself. It stays in the tree for the whole app while screens come and go through `ShowScreen`. Putting the handler in each screen would repeat it in every scene and miss any screen added later. For the same reason the toggle itself should go through `UpdateSettings` rather than touch `Root.Mode` directly. Writing the window mode directly would be shorter, but the saved settings would then disagree with the window. The next launch would also restore the old mode. Routing through `UpdateSettings` keeps one path for every settings change: normalize, apply, save. I'll expose that as a small public method next to `UpdateSettings`, so a screen could offer the same action later without building its own callback.

Which input hook matters. With `_UnhandledInput`, the GUI sees the key first. Enter is the usual `ui_accept` key, and Godot's non-exact action matching probably lets Alt+Enter count as Enter. A focused menu button might then fire as well as, or instead of, the toggle. With `_Input` the controller sees the event before the GUI does. Once the shortcut is recognised, calling `GetViewport().SetInputAsHandled()` stops it from reaching any focused control. F11 normally means nothing to the GUI, but handling it the same way keeps the two keys consistent.

Recognising the shortcut belongs in a small static predicate. The event must be an `InputEventKey` that is pressed and is not an echo. Without the echo check, holding F11 would send repeated presses and flip the window back and forth. F11 matches on its own. Alt+Enter matches when `AltPressed` is set and the keycode is `Key.Enter` or `Key.KpEnter`, so the keypad Enter works too. The file already writes negative tests as `== false`, and I keep that style.

The options overlay needs care. It is probably showing a fullscreen control bound to the `m_Settings` it was given in `Configure`. Toggling underneath it would leave that control showing the old value. Reopening the overlay would fix the display, but it plays the open sound again and rebuilds the screen the player is using. Instead, while `m_OptionsOverlay` is not null, the shortcut is still marked handled but does nothing. The overlay's own control is the place to change the setting there. That field is cleared in the close callback only when it still refers to the closing overlay, so after the player closes options the shortcut works again. Reopening options assigns a new overlay to the field, so the shortcut stays blocked for as long as an overlay is shown.

Here is an example. With `m_Settings.Fullscreen` false and the main menu showing, pressing F11 today does nothing at the controller level. Under the new lines it flips `Fullscreen` to true, `ApplySettings` sets `Root.Mode` to `Window.ModeEnum.Fullscreen`, and the settings are saved. Pressing Alt+Enter with "New Campaign" focused would probably start a campaign today. After the change it only toggles back to windowed and the button never sees the key. Holding F11 produces one toggle, because the repeats arrive as echoes.

The file header describes how settings flow through `UpdateSettings`. It gains a sentence about the shortcut so the description stays complete. Nothing else changes. The existing public methods, `ShowScreen` and `ApplySettings` all keep their behaviour.

A test should send an F11 key press to an `AppController` and check that the window mode and the saved `Fullscreen` value both flip. A second F11 should flip them back. An echo event should leave them alone. Alt+Enter should toggle while plain Enter does not. With the options overlay open, F11 should leave the mode unchanged. A subclass that watches window changes, like the one the menu tests already use, is probably a good base for this. Those subclasses override `_Ready` and call the base, so the new `_Input` override does not clash with them.

@@ -5,7 +5,8 @@
  * controller to the screen's Configure so that screens can call back into these methods. Settings
  * are loaded in _Ready, and every later change goes through UpdateSettings, which normalizes,
  * applies and saves them. Options open as a separate CanvasLayer overlay above the current screen
- * instead of replacing it.
+ * instead of replacing it. F11 or Alt+Enter toggles fullscreen from any screen through the same
+ * UpdateSettings path, except while the options overlay is open.
  */
 using Godot;
 using ReactorMaintenance.Godot.Audio;
@@ -41,6 +42,22 @@
         ShowSplash();
     }
 
+    public override void _Input(InputEvent @event)
+    {
+        // _Input runs before the GUI sees the event, so Alt+Enter toggles fullscreen instead of
+        // also pressing whichever button has focus.
+        if (IsFullscreenShortcut(@event) == false)
+            return;
+
+        GetViewport().SetInputAsHandled();
+        // While options are open the shortcut is swallowed but does nothing, so the fullscreen
+        // setting shown in the overlay never goes stale.
+        if (m_OptionsOverlay != null)
+            return;
+
+        ToggleFullscreen();
+    }
+
     public void ShowSplash()
     {
         ShowScreen<SplashScreen>("res://Scenes/SplashScreen.tscn", screen =>
@@ -216,6 +233,13 @@
         m_Settings.Normalize();
         ApplySettings();
         m_SettingsService.Save(m_Settings);
+    }
+
+    public void ToggleFullscreen()
+    {
+        // Goes through UpdateSettings so the new mode is applied and saved exactly like a change
+        // made in the options screen.
+        UpdateSettings(settings => settings.Fullscreen = !settings.Fullscreen);
     }
 
     public void ShowTutorial()
@@ -271,6 +295,18 @@
         SetBusVolume("Ambient", m_Settings.AmbientVolume);
     }
 
+    static bool IsFullscreenShortcut(InputEvent @event)
+    {
+        // Key repeat is ignored, so holding the key does not flicker between window modes.
+        if (@event is not InputEventKey key || key.Pressed == false || key.Echo)
+            return false;
+
+        if (key.Keycode == Key.F11)
+            return true;
+
+        return key.AltPressed && (key.Keycode == Key.Enter || key.Keycode == Key.KpEnter);
+    }
+
     static void SetBusVolume(string busName, double volume)
     {
         // GetBusIndex returns -1 for an unknown bus name, and such a bus is skipped.
